Deciding whether two policy rows describe the same target treats upper and lower case as different everywhere. On Windows, a folder rule for the same path typed in another case, or an application rule whose MD5 is written in the other hex case, therefore counts as a different target, so a duplicate can go unnoticed. Callers should be able to ask for a comparison that ignores letter case in the fields identifying the application, installer or folder, in both the strict and the loose check. Description must still match exactly where it is compared, and existing calls must keep their present results.

IsSame answers one question: do an existing row and a new row point at the same thing? It picks the fields from the new row's UseCase and then compares them pairwise with String.Equals taking a single string. That form of Equals is ordinal, so every character has to match, including its case. Nothing in the signature lets a caller say otherwise; checkAll only decides how many fields take part, not how strictly each one is read.

That is a poor fit for much of what is compared here. ApplicationPath and ApplicationName describe things in the Windows file system, where case normally carries no meaning, and ApplicationMD5 is probably stored as hexadecimal text, where an upper-case and a lower-case digest are the same value. Filename-extension rules share the application branch, so they have the same trouble: an extension typed in capitals and the same one in small letters are read as two targets.

Take a folder rule with checkAll false, where the old row holds C:\Users\Public and the new row holds c:\users\public. Today the folder branch returns the result of the path comparison directly, and that is false, although both rows cover one folder. With the case-insensitive option the same pair gives true. Without the option it still gives false, because the comparison is then the same ordinal one as before.

The application branch shows it in a second way. Suppose the names are setup.exe and install.exe, the old MD5 is 9F86D081 and the new one is 9f86d081, shortened here for the example. With checkAll false the name test fails, the new MD5 is not empty, and the two digests differ in case, so the present code falls through to the final false. Under the option the name test still fails but the digest test succeeds, and the answer is true. That is the right outcome, since the hash is what ties a renamed file to its rule.

I do not want to make case-insensitivity the only behaviour. Whatever calls IsSame today gets exact matching, and some of it probably decides whether a row is inserted or treated as existing. Switching the rule silently could make rows merge that are kept apart now. So the three-argument IsSame stays with its signature and its results, and simply forwards to a four-argument form with ignoreCase set to false. A separate method is also gentler than an optional parameter on the existing one, because assemblies already built against the three-argument form keep finding it.

The new parameter is a bool and not a StringComparison. Offering the full enumeration would let a caller pick culture-sensitive modes, and those are wrong for paths and hashes: under Turkish rules, for instance, the letters i and I do not pair up. Inside the method the flag turns into OrdinalIgnoreCase or Ordinal once, near the top, and each branch uses that one value. It also sits naturally beside checkAll, which is a bool as well.

Another route would be to normalise the strings when a row is created, for example by lowering them in the property setters. I reject that because PolicyItem is a data contract: the values would change on their way to storage and display, and rows saved earlier would still hold their old spelling. Leaving the data alone and relaxing only the comparison avoids both. The firewall parameter class and the blocked-application dialog in the reports module, which carry or build a PolicyItem, are untouched, since no property or constructor changes.

The remaining choice is which fields the option covers. I apply it to everything that identifies the target: copyright, MD5, name, product name and both version bounds for applications, the vendor for installers, and the path for folders. Description stays exact. It is free text that someone wrote about the rule, it plays no part in the loose check, and a change of capitals there can be a deliberate correction that the strict check ought to notice. ApplicationSubPath is a nullable bool, so letter case does not concern it.

Null handling must not shift either. The present code calls Equals on the old row's string, so a null there throws, while a null on the new row merely compares unequal. I keep the instance call and use its two-argument form, which behaves the same way on both counts. The static String.Equals would have looked tidier, but it treats two nulls as equal and would turn an exception into a match, a difference nobody asked for. The guard that stops an empty MD5 on the new row from counting as a match also stays in front of the digest comparison.

The order of the checks is unchanged as well. Application and filename-extension flags come first, then installer, then the folder flags, and a row with none of them gives false whatever ignoreCase says. In the application branch the strict condition still requires all seven comparisons to hold, and a strict mismatch still skips the loose tests. The option can therefore turn a false into a true in a branch, but never the other way round.

The comments need care because they state the rules precisely. The summary should sit on the four-argument method, as that is where the logic lives, and should say what ignoreCase covers and what it leaves alone. The remarks in the branches, such as the one about which fields the strict application check needs, should mention that Description is exempt, so that nobody later relaxes it for the sake of symmetry.

Tests should fix three things. First, each branch with checkAll false and values differing only in case gives false through the three-argument method and true with ignoreCase set. Second, in strict mode a case difference in the identifying fields passes with the option, while one in Description still fails, and so does a null against a false ApplicationSubPath. Third, values that truly differ stay different under the option, and two rows with empty MD5s and different names are still not matched.

@@ -4,6 +4,7 @@
  * identifying details of an application, installer or folder. The rule can point to a parent
  * policy. IDParam pairs ServerName with ID and is cached on first read. IsSame decides whether two
  * policy rows describe the same target, judged by the fields that matter for the new row's use
+ * case. A caller can ask for the identifying fields to be compared without regard to letter
  * case.
  */
 using Dalnolio.AntiVirus.Business.Admin.Server.Infrastructure.Models;
@@ -109,42 +110,66 @@
         public IDParam IDParam => (IDParam)(_idParam ?? (_idParam = new IDParam(this.ServerName!, this.ID))); // PRQA S 3985
 
         /// <summary>
+        /// Compares with exact letter case; gives the same result as the overload with ignoreCase
+        /// set to false.
+        /// </summary>
+        public static bool IsSame(PolicyItem oldRow, PolicyItem dataRow, bool checkAll)
+        {
+            return IsSame(oldRow, dataRow, checkAll, false);
+        }
+
+        /// <summary>
         /// Only dataRow's UseCase picks which fields are compared, and oldRow's compared strings
         /// are dereferenced directly, so they must be non-null. The checks run in a fixed order:
         /// application or filename-extension flags first, then installer, then Outlook or user
         /// folder. A row with none of these flags always yields false.
         /// </summary>
-        public static bool IsSame(PolicyItem oldRow, PolicyItem dataRow, bool checkAll)
+        /// <param name="oldRow">The existing policy row.</param>
+        /// <param name="dataRow">The new policy row, whose UseCase selects the fields.</param>
+        /// <param name="checkAll">
+        /// True for the strict check, which also compares Description.
+        /// </param>
+        /// <param name="ignoreCase">
+        /// True to ignore letter case in the fields that identify the application, installer or
+        /// folder. Description is always compared exactly.
+        /// </param>
+        public static bool IsSame(PolicyItem oldRow, PolicyItem dataRow, bool checkAll, bool ignoreCase)
         { // PRQA S 3631 5
             TP.UseCase usecases = dataRow.UseCase;
+            // Ordinal in both cases: paths, names and hashes must not depend on the culture.
+            StringComparison comparison = ignoreCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+
             // With checkAll true, six application fields plus Description must all match. With
             // checkAll false, a match on ApplicationName alone, or on a non-empty ApplicationMD5,
-            // is enough.
+            // is enough. ignoreCase relaxes the application fields, never Description.
             if(usecases.HasFlag(TP.UseCase.FlagApplication) || usecases.HasFlag(TP.UseCase.FlagFilenameExtension))
             {
-                if (checkAll && oldRow.ApplicationCopyright!.Equals(dataRow.ApplicationCopyright!) &&
-                                 oldRow.ApplicationMD5!.Equals(dataRow.ApplicationMD5!) &&
-                                 oldRow.ApplicationName!.Equals(dataRow.ApplicationName!) &&
-                                 oldRow.ApplicationProductName!.Equals(dataRow.ApplicationProductName!) &&
-                                 oldRow.ApplicationVersionEnd!.Equals(dataRow.ApplicationVersionEnd!) &&
-                                 oldRow.ApplicationVersionStart!.Equals(dataRow.ApplicationVersionStart!) &&
+                if (checkAll && oldRow.ApplicationCopyright!.Equals(dataRow.ApplicationCopyright!, comparison) &&
+                                 oldRow.ApplicationMD5!.Equals(dataRow.ApplicationMD5!, comparison) &&
+                                 oldRow.ApplicationName!.Equals(dataRow.ApplicationName!, comparison) &&
+                                 oldRow.ApplicationProductName!.Equals(dataRow.ApplicationProductName!, comparison) &&
+                                 oldRow.ApplicationVersionEnd!.Equals(dataRow.ApplicationVersionEnd!, comparison) &&
+                                 oldRow.ApplicationVersionStart!.Equals(dataRow.ApplicationVersionStart!, comparison) &&
                                  oldRow.Description!.Equals(dataRow.Description!))
                 {
                     return true;
                 }
                 // Reached when checkAll is false, or when checkAll is true but some field
                 // differed; in the latter case this block is skipped and the method returns false.
-                // Example: names "x" and "x" with differing MD5s yield true here.
+                // Example: names "x" and "x" with differing MD5s yield true here; names "x" and
+                // "X" do so only with ignoreCase.
                 if (!checkAll)
                 {
-                    if (oldRow.ApplicationName!.Equals(dataRow.ApplicationName!))
+                    if (oldRow.ApplicationName!.Equals(dataRow.ApplicationName!, comparison))
                     {
                         return true;
                     }
                     // An empty or null MD5 on dataRow never counts as a match, so two rows without
                     // hashes are not equated through this check.
                     if (!String.IsNullOrEmpty(dataRow.ApplicationMD5) &&
-                        oldRow.ApplicationMD5!.Equals(dataRow.ApplicationMD5!))
+                        oldRow.ApplicationMD5!.Equals(dataRow.ApplicationMD5!, comparison))
                     {
                         return true;
                     }
@@ -153,23 +178,24 @@
             else if(usecases.HasFlag(TP.UseCase.FlagInstaller))
             {
                 // For installers only the vendor identifies the target; the strict check also
-                // requires an equal Description.
-                if (checkAll && oldRow.ApplicationVendor!.Equals(dataRow.ApplicationVendor!) &&
+                // requires an equal Description, whose letter case counts even with ignoreCase.
+                if (checkAll && oldRow.ApplicationVendor!.Equals(dataRow.ApplicationVendor!, comparison) &&
                                  oldRow.Description!.Equals(dataRow.Description!))
                 {
                     return true;
                 }
                 if (!checkAll)
                 {
-                    return oldRow.ApplicationVendor!.Equals(dataRow.ApplicationVendor!);
+                    return oldRow.ApplicationVendor!.Equals(dataRow.ApplicationVendor!, comparison);
                 }
             }
             else if(usecases.HasFlag(TP.UseCase.FlagFolderOutlook) ||
                     usecases.HasFlag(TP.UseCase.FlagFolderUser))
             {
                 // The strict check for folders also compares the nullable ApplicationSubPath with
-                // ==, so two nulls count as equal, but null and false do not.
-                if (checkAll && oldRow.ApplicationPath!.Equals(dataRow.ApplicationPath!) &&
+                // ==, so two nulls count as equal, but null and false do not. ignoreCase affects
+                // the path only.
+                if (checkAll && oldRow.ApplicationPath!.Equals(dataRow.ApplicationPath!, comparison) &&
                                  oldRow.Description!.Equals(dataRow.Description!) &&
                                  oldRow.ApplicationSubPath == dataRow.ApplicationSubPath)
                 {
@@ -179,7 +205,7 @@
                 {
                     // Without checkAll, the path alone decides, so two rules for the same folder
                     // match even if ApplicationSubPath differs.
-                    return oldRow.ApplicationPath!.Equals(dataRow.ApplicationPath!);
+                    return oldRow.ApplicationPath!.Equals(dataRow.ApplicationPath!, comparison);
                 }
             }
             // Reached when no use-case branch applies, or when checkAll was set and a compared
